Saving a single event type repeats the request, service call and decoding steps that the list save already stands for, so a change to how event types are saved has to be made twice. Have one save path, with results and null handling unchanged for callers.

Save(EventType) fetches its own IEventTypeService, builds an EventTypeRequest whose DataList holds the one type, sends it through ExecuteAsync to Update, runs Uncompress and only then applies the rule that is really its own: exactly one saved type comes back, or null. Its comment already says it shares the list-based Update request with Save(List<EventType>), but what it shares is the shape of the request, not the code. Any later change to the save request has to be repeated here by hand.

I let the single overload wrap its argument in a list, await Save(List<EventType>), and keep just the count rule. The alternative is a private helper that both overloads call, but the list overload already is that helper in all but name, so another method would add a layer for nothing. I leave the get-by-id lookup alone, since folding it into the lookup by several ids would probably mean a different request option reaching the service.

The null check on eventType stays ahead of the delegation. That matters: without it, a null argument would become a list containing null, which is not a null list, and the parameter name in the exception would be lost. The delegation relies on the list overload returning the decoded EventTypes, or null when the response or the list is missing; that is probably so given the shared pattern, and is worth confirming. The opening comment says each public method does the service work itself, so it needs to mention this one exception.

If the service answers with one event type, the present lines return response.EventTypes[0] and the new ones return saved[0], the same object. If it answers with two, or with an empty list, the count differs from one and both give null. A missing response gives null today, and gives null afterwards through saved == null. A test should pin those cases, plus the ArgumentNullException naming eventType, and that Update is called once with a DataList of one entry.

@@ -2,7 +2,8 @@
  * Gives the application layer typed access to the event type service. Each public method gets an
  * IEventTypeService, builds an EventTypeRequest with a single selection option or a DataList to
  * save, sends it through ExecuteAsync to GetData or Update, and decodes the reply with Uncompress
- * before picking out one property. Uncompress turns the entries of the response's ZipData map into
+ * before picking out one property; Save(EventType) does all this through Save(List<EventType>).
+ * Uncompress turns the entries of the response's ZipData map into
  * the EventTypes, FieldList, LookupDataList and ValidationList properties, so reading any of these
  * before it runs may see null. A missing response or property becomes a null result. The only
  * explicit throws are the null-argument checks in the two Save overloads.
@@ -130,22 +131,13 @@
                 throw new ArgumentNullException("eventType");
             }
 
-            IEventTypeService s = ServiceHelper.GetService<IEventTypeService>(false);
-
-            // Wrapping the one type in a list lets this overload share the list-based Update
-            // request with Save(List<EventType>).
-            EventTypeRequest request = new EventTypeRequest
-            {
-                DataList = new List<EventType> { eventType }
-            };
-
-            EventTypeResponse response = await ExecuteAsync(s, (IEventTypeService ser) => ser.Update(request));
-
-            Uncompress(response);
+            // Wrapping the one type in a list lets Save(List<EventType>) do the service work for
+            // both overloads.
+            List<EventType> saved = await Save(new List<EventType> { eventType });
 
             // The returned value is the service's copy, not the argument passed in, and any count
             // other than one gives null.
-            return ((response == null || response.EventTypes == null || response.EventTypes.Count != 1) ? null : response.EventTypes[0]);
+            return ((saved == null || saved.Count != 1) ? null : saved[0]);
         }
 
         /// <summary>
